When an entity is added to or removed from the plan view, the owner's base class is told before the entity list is updated. Anyone reacting to the notice reads a wrong count, and an entity removed in response to its own addition ends up back in the list. The silent argument of AddEntity is also ignored. The list should already be correct when the base class is called, silent should be honoured, and a failed add must leave no entry behind. ClearEntities should deselect first and never expose a partly unlinked list.

The owner keeps its entities in SurveyEntities, and GetCount simply returns the count of that list. Three methods change the list: AddEntity, RemoveEntity and ClearEntities. In each of them the list, the selection and the call into the base class happen in an order that lets other code observe a state that is already out of date. They share one cause, so I treat them as one problem.

AddEntity calls base.AddEntity(entity) first and only afterwards puts the entity into SurveyEntities. The base class probably announces the addition from inside that call, given that the method takes a silent flag. Take an owner that holds three entities and receives a fourth. Whatever runs during the base call today and asks for GetCount gets 3, although it is being told that an entity has arrived. With the list updated first, the same question gets 4.

The worse variant is a listener that changes the list. Suppose something reacts to the addition by removing the entity straight away, through RemoveEntity. Under the present order SurveyEntities.Remove finds nothing, control returns to AddEntity, and SurveyEntities.Add then stores an entity that has just been deleted. Starting from three entities, the owner finishes with 4, one of them dead. With the entity stored before the base call, the removal finds it and the owner finishes with 3.

RemoveEntity has the mirror image. Its own comment says the base class drops the entity from the selection and posts the delete notification, and SurveyEntities.Remove comes after that. With four entities, a listener that is called directly sees GetCount return 4 while it is told about a deletion; it should see 3. If the base class queues its notifications instead of calling listeners at once, the stale window does not show, but the corrected order is harmless in that case, so the fix does not depend on which of the two it is.

The silent flag belongs to the same repair. AddEntity accepts it and the existing comment admits that it goes nowhere, so a caller who passes true gets exactly what a caller who passes false gets. I hand it to base.AddEntity. Callers who leave it out get false from this override's default; the base default is probably false as well, which would make their result identical to today's, and that is worth confirming. Callers who pass true notice a difference, and it is the one they ask for.

Moving SurveyEntities.Add to the front has a cost that I have to pay back. Today, if base.AddEntity throws, the list is never touched. With the new order the entity would already be in it, and the count would include something the base class refused. So I wrap the base call, take the entity out again on any exception and rethrow with a plain throw, which keeps the exception and its stack trace. If a listener has already removed the entity before the failure, the extra removal should simply find nothing.

I consider keeping the order in AddEntity and checking after the base call whether the entity still belongs to the owner. That would deal with the listener that deletes, but not with the listener that only reads the count, and it needs a test for membership that these lines do not offer. Raising a second notification once the list is right would make every listener run twice. Updating the list first solves both cases with the calls that are already here.

For RemoveEntity I do not add a matching rollback. The comment there states that BaseEntity.Delete has already unlinked the entity by the time this method runs, so putting it back after a failure would return an unlinked entity to the list, and probably at the end instead of at its old position. If the base call throws, the entity therefore stays out, whereas today it stays in. I regard that as the more truthful result, since the entity is already cut loose.

ClearEntities walks SurveyEntities itself while unlinking, clears it afterwards and resets the selection last. Halfway through, the list holds a mixture of linked and unlinked entities, and the selection still refers to entities that are already unlinked. If anything touched by Unlink changed the list, an ordinary list enumerator would also throw in the middle of the loop. I reset the selection first, copy the entities into a local list, empty SurveyEntities, and unlink from the copy. With three entities, GetCount during the first Unlink gives 3 today and 0 afterwards.

The trade-off in ClearEntities is what happens if an Unlink throws. Today the list keeps everything, including entities already unlinked; with the new order the list is empty and the remaining ones are not unlinked. Neither is a clean state, but an empty list is at least what the caller asks for. I also assume that Unlink does not look the entity up in the owner's list, which still has to be checked in the entity classes.

I leave entity.Selected = false where it is, after the base call. Its setter may well rely on the entity already having an owner, and the existing comment stresses that the selection is cleared only after the entity is added. The choice of a default layer is not involved either, so it stays untouched. The comments around these methods do need to change, because they describe the old order and the dropped flag.

Tests should pin the observable order. A listener that records GetCount should see 4 when a fourth entity is added and 3 when it is removed again, and a listener that removes the new entity at once should leave the count at 3. A base add that fails should leave the count unchanged and let the same exception through. An add with silent set to true should still raise the count while the base class receives true. For ClearEntities, an entity that reads the count from its Unlink should see 0, and the selection should already be empty.

@@ -16,7 +16,8 @@
 
     /// <summary>
     /// Owns the entities of a plan view, sorts unlayered entities into fixed default layers and
-    /// builds the drawable objects for drill holes.
+    /// builds the drawable objects for drill holes. The entity list is brought up to date before the
+    /// base class hears of an addition or a removal, so that nobody reacting to it reads a stale list.
     /// </summary>
     public class PlanViewWindowEntityOwner : BaseEntityOwner
     {
@@ -121,15 +122,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Number of entities in the list. While the base class handles an addition the new entity
+        /// is already counted; while it handles a removal the removed entity no longer is.
+        /// </summary>
         public override int GetCount()
         {
             return SurveyEntities.Count;
         }
 
         /// <summary>
-        /// Called externally to add entites to this list and the database; override this method to add it to other lists
-        /// </summary>
-        /// <param name="entity"></param>
+        /// Called externally to add entites to this list and the database; override this method to add it to other lists.
+        /// If the base class fails to add the entity, it is taken out of this list again.
+        /// </summary>
+        /// <param name="entity">Entity to add; it is deselected once it has been added</param>
+        /// <param name="silent">Passed on to the base class</param>
         public override void AddEntity(IEntity entity, bool silent = false)
         {
             // A layer that is already set is kept; only entities with no layer are assigned one by
@@ -144,34 +151,60 @@
                     entity.Layer = LayerManager.LayerByID(LAYER_DEFAULT);
             }
 
-            // The silent flag is not passed on, so the base call always runs with its default.
+            // The entity goes into the list before the base call: whoever reacts to the addition
+            // by reading the list, or by removing the entity again, must find it there.
+            SurveyEntities.Add(entity);
+            try
+            {
+                base.AddEntity(entity, silent);
+            }
+            catch
+            {
+                // An entity the base class could not add must not stay in the list.
+                SurveyEntities.Remove(entity);
+                throw;
+            }
+
             // Selection is cleared only after the entity has been added.
-            base.AddEntity(entity);
-            SurveyEntities.Add(entity);
             entity.Selected = false;
         }
 
+        /// <summary>
+        /// Called for a deleted entity; takes it out of this list and then hands it to the base class
+        /// </summary>
+        /// <param name="entity">Entity that has been deleted</param>
+        /// <param name="massive">Passed on to the base class</param>
         public override void RemoveEntity(IEntity entity, bool massive)
         {
-            // BaseEntity.Delete has already unlinked the entity; the base class drops it from the
-            // selection and posts the delete notification.
+            // BaseEntity.Delete has already unlinked the entity, so it leaves the list first and
+            // does not return to it even if the base call fails.
+            SurveyEntities.Remove(entity);
+
+            // The base class drops it from the selection and posts the delete notification.
             base.RemoveEntity(entity, massive);
-            SurveyEntities.Remove(entity);
-        }
-
-        /// <summary>
-        /// Remove entities from list and unlink them
+        }
+
+        /// <summary>
+        /// Reset the selection, remove entities from list and unlink them
         /// </summary>
         public void ClearEntities()
         {
-            // Each entity is unlinked before the list is cleared, and the selection is reset
-            // afterwards.
+            // The selection is reset while its entities are still linked and in the list.
+            SelectNone();
+
+            // The entities are unlinked from a copy: the list is already empty by then, so it
+            // never shows a mixture of linked and unlinked entities.
+            var cleared = new List<IEntity>();
             foreach (var entity in SurveyEntities)
             {
+                cleared.Add(entity);
+            }
+            SurveyEntities.Clear();
+
+            foreach (var entity in cleared)
+            {
                 entity.Unlink();
             }
-            SurveyEntities.Clear();
-            SelectNone();
         }
 
         public override IEnumerable<EVBaseViewObject> ViewObjects(IDataView view)
